When an additional approver points at a user or distribution group that is not in the local store, the approver assignments for that item leave it out without any sign. Someone opening the list on a device with incomplete contact data sees fewer approvers than the item has, and saving that shorter list back could lose the absent ones. Please return those approvers too, after the ones that resolve, with their id and type filled in and the name left null. Approvers that do resolve should keep their present content and order.

GetAdditionalApproverAssignments builds its answer from two lists: groups that come back as DistributionGroup objects and users that come back as Contact objects. Its own summary says both come from inner joins, and that rows whose target is missing from Contact or DistributionGroup are left out. So the approver row exists, it names a target by id and type, and the method still says nothing about it.

That silence is the real problem. A caller that receives two assignments cannot tell an item with two approvers from an item with three, one of which points at a contact this device does not hold. On a mobile client with partial data that is an ordinary state, not a corrupted one, because approver rows and contacts are separate tables and nothing in this method requires them to be filled together.

It matters more because the submittal service both reads these assignments and later hands a mapped approver list to MergeNewlyCreatedAdditionalApproverAssignmentsForEntity. If that mapped list starts from the assignments read here, which is probably so, an approver omitted on the way out is also absent on the way back in, and the merge probably treats it as removed by the user. I should check that path, but even without it an incomplete list presented as complete is wrong.

What I do have for an unresolved row is exactly the part that identifies it: AssignmentId and AssignmentType. That is enough for an Assignment a caller can count, keep and send back. What I lack is a description, a trade or a member preview. I leave those at their defaults and do not invent a label, since placeholder wording belongs to whatever displays the list and would otherwise look like stored data.

The Assignment also carries a Contact or a DistributionGroup object, and today that object is always set because the mapping assigns the row it was built from. Code that follows x.Contact to its GlobalUserId is entitled to expect that. So I do not want the new entries to have a null there. Selecting p.AssignmentId under the alias GlobalUserId, or DistributionGroupId for groups, lets the existing Query call fill a Contact or DistributionGroup that holds just the id. It also means I never convert between id types in C#, because the value is read straight into the property the mapping already uses.

The obvious alternative is to turn the two present queries into left joins. The trouble is that they select every column of the target table, so I would have to add the approver's AssignmentId beside a target id column that is null for a missing target. Either two columns share one name and the result depends on how the mapper treats them, or I need a subclass for each type to carry the extra value. Two small queries that return only the unresolved rows are easier to trust, and the resolved reads stay exactly as they are.

Each new query is an anti-join: a left join to the target table, then a test that the target id is null. The type test has to sit in the WHERE clause, not in the join condition. If it were in the ON clause, a group row would fail to join Contact, show a null c.GlobalUserId, and be reported as a missing user. With p.AssignmentType in the WHERE clause, the contact query only considers user rows and the group query only considers group rows.

Order is the next choice. Resolved groups come first now, followed by resolved users. I could slot the missing groups in between, but that would shift the users for any caller that depends on position. Appending the unresolved entries at the end, groups before users, leaves the existing run untouched and puts the nameless rows together at the bottom. Since both resolved and unresolved rows then need the same mapping at different points, I move the two initializers into ToGroupAssignment and ToUserAssignment so they cannot drift apart.

Take an item with ItemId 812 and three approver rows: a group with id 40 that is stored, a user with id 7 that is stored, and a user with id 9 that is not in Contact. Under the present lines lookupKey is EntityId, the group list holds 40, the contact list holds 7, and the caller gets two assignments. Id 9 appears nowhere. Under the new lines the first two are the same, and a third follows with AssignmentId 9, AssignmentType.User, Name and Trade null, and a Contact whose GlobalUserId is 9.

For an item that has no server id yet, ItemId is 0 and lookupKey becomes EntityClientId with the client Guid as the bound value. The new queries take the same lookupKey and val, so a pending item with one approver pointing at an unknown group 55 goes from an empty list to a single DistributionGroup assignment with id 55 and a null name. The column name is spliced into the new SQL as well, so the warning comment above the choice has to speak of all the helper queries instead of two.

When every target is stored, both new queries return nothing and the result is what it is today. A target referenced by two approver rows yields two entries, as a join on the approver row does. A row whose type is neither user nor distribution group still produces nothing, because I have no model to attach to it; that is a different question and I leave it alone. The cost is two more short queries per read, each limited to one item's approvers.

There is one small timing point. The reads are separate statements, so a contact written between the resolved query and the missing query could make one approver absent from that single result. The next read corrects it. The existing pair of reads is already unsynchronised in the same way, and wrapping four reads in a transaction seems out of proportion here.

What a caller will notice is a longer list in the incomplete case and a null Name on the added entries. The signature does not change, so the submittal service compiles as it does now. I still have to check that whatever shows or sorts these assignments copes with a null Name. The summary above the method and the overview at the top of the file both need to describe the new outcome, because the statement that unresolved rows are left out becomes false.

A test should store the three rows from my example and assert the count, the order 40, 7, 9, and the id, type and null name of the last entry, along with a non-null Contact on it. A second should hold a missing group and a missing user together and assert one entry of each type, which would catch the type test being placed in the join. A third should repeat the case with ItemId 0 and a client Guid, and a fourth should confirm that fully resolved approvers give no extra entries.

@@ -2,7 +2,8 @@
  * Reads and writes additional approver rows in the local SQLite store, each tied to a parent item
  * by its server EntityId or, while that item has no server id (ItemId 0), by its EntityClientId.
  * Read paths join Contact, DistributionGroup and Organization to turn rows into Assignment objects
- * or named approvers. Merge reconciles the rows with a server list and then drops rows that exist
+ * or named approvers; a row whose target is not stored locally still gives an id-only Assignment.
+ * Merge reconciles the rows with a server list and then drops rows that exist
  * only locally. MergeNewlyCreatedAdditionalApproverAssignmentsForEntity applies a locally edited
  * list. Query, Execute, Delete, DeleteMany and CreateAll come from BaseRepository, which finds
  * single rows through the FindQuery overrides.
@@ -31,15 +32,15 @@
     public class AdditionalApproverRepository : BaseRepository<AdditionalApprover, long>, IAdditionalApproverRepository
     {
         /// <summary>
-        /// Builds the list from two separate inner joins, so all group assignments come before all
-        /// user assignments, and rows whose target is missing from Contact or DistributionGroup are
-        /// left out.
+        /// Groups found in DistributionGroup come first, then users found in Contact. Approvers
+        /// whose target is not stored locally follow, again groups before users, with only the id
+        /// and type known and Name left null.
         /// </summary>
         public async Task<List<Assignment>> GetAdditionalApproverAssignments(ProjectItemIdentifier identifier, CancellationToken token)
         {
             string lookupKey = string.Empty;
             object val;
-            // The chosen column name is spliced into the SQL text of both helper queries, so it
+            // The chosen column name is spliced into the SQL text of all the helper queries, so it
             // must stay one of these two fixed names; only the value is bound as a parameter.
             if (identifier.ItemId != 0)
             {
@@ -57,25 +58,17 @@
             var distributionGroupApprovers = await GetAdditionalApproversDistributionGroups(lookupKey, token, val).ConfigureAwait(false);
             var contactApprovers =           await GetAdditionalApproverContactsByAssignmentId(lookupKey, token, val).ConfigureAwait(false);
 
-            var dgAssignments = distributionGroupApprovers.Select(x => new Assignment
-            {
-                AssignmentId =       x.DistributionGroupId,
-                Name =               x.Description,
-                MemberPreview =      x.MemberPreview,
-                AssignmentType =     AssignmentType.DistributionGroup,
-                DistributionGroup =  x
-            });
-            assignments.AddRange(dgAssignments);
-
-            var contactAssignments = contactApprovers.Select(x => new Assignment
-            {
-                AssignmentId =  x.GlobalUserId,
-                Name =          x.Name,
-                Trade =         x.Trade,
-                AssignmentType = AssignmentType.User,
-                Contact =        x
-            });
-            assignments.AddRange(contactAssignments);
+            // Approvers whose group or contact is not in the local store, so that callers see every
+            // approver of the item.
+            var missingGroups =   await GetMissingAdditionalApproverDistributionGroups(lookupKey, token, val).ConfigureAwait(false);
+            var missingContacts = await GetMissingAdditionalApproverContacts(lookupKey, token, val).ConfigureAwait(false);
+
+            assignments.AddRange(distributionGroupApprovers.Select(ToGroupAssignment));
+            assignments.AddRange(contactApprovers.Select(ToUserAssignment));
+
+            // Unresolved approvers go last, which leaves the order of the resolved ones alone.
+            assignments.AddRange(missingGroups.Select(ToGroupAssignment));
+            assignments.AddRange(missingContacts.Select(ToUserAssignment));
 
             return assignments;
         }
@@ -169,6 +162,25 @@
             return groups ?? new List<DistributionGroup>();
         }
 
+        /// <summary>
+        /// Returns one group per approver row whose group is not stored locally. Only
+        /// DistributionGroupId is filled, taken from the approver row itself.
+        /// </summary>
+        private async Task<List<DistributionGroup>> GetMissingAdditionalApproverDistributionGroups(string lookupKey, CancellationToken token, params object[] args)
+        {
+            // The type test belongs in the WHERE. In the ON clause it would report user rows as
+            // missing groups.
+            var sql = $@"SELECT p.AssignmentId as DistributionGroupId
+                      FROM AdditionalApprover p
+                      LEFT JOIN DistributionGroup d ON d.DistributionGroupId == p.AssignmentId
+                      WHERE p.AssignmentType == {(short) AssignmentType.DistributionGroup}
+                          AND d.DistributionGroupId IS NULL
+                          AND p.{lookupKey} == ?";
+
+            var groups = await Query<DistributionGroup>(sql, token, args).ConfigureAwait(false);
+            return groups ?? new List<DistributionGroup>();
+        }
+
         private async Task<List<Contact>> GetAdditionalApproverContactsByAssignmentId(string lookupKey, CancellationToken token, params object[] args)
         {
             var sql = $@"SELECT c.* 
@@ -180,6 +192,23 @@
             return contacts ?? new List<Contact>();
         }
 
+        /// <summary>
+        /// Returns one contact per approver row whose contact is not stored locally. Only
+        /// GlobalUserId is filled, taken from the approver row itself.
+        /// </summary>
+        private async Task<List<Contact>> GetMissingAdditionalApproverContacts(string lookupKey, CancellationToken token, params object[] args)
+        {
+            var sql = $@"SELECT p.AssignmentId as GlobalUserId
+                      FROM AdditionalApprover p
+                      LEFT JOIN Contact c ON c.GlobalUserId == p.AssignmentId
+                      WHERE p.AssignmentType == {(short) AssignmentType.User}
+                          AND c.GlobalUserId IS NULL
+                          AND p.{lookupKey} == ?";
+
+            var contacts = await Query<Contact>(sql, token, args).ConfigureAwait(false);
+            return contacts ?? new List<Contact>();
+        }
+
         public async Task<List<AdditionalApprover>> GetAdditionalApprovers(ProjectItemIdentifier identifier, CancellationToken token)
         {
             var hasNeverSynced = identifier.ItemId == 0;
@@ -254,6 +283,30 @@
             return p => p.Id == id;
         }
 
+        private Assignment ToGroupAssignment(DistributionGroup distributionGroup)
+        {
+            return new Assignment
+            {
+                AssignmentId =       distributionGroup.DistributionGroupId,
+                Name =               distributionGroup.Description,
+                MemberPreview =      distributionGroup.MemberPreview,
+                AssignmentType =     AssignmentType.DistributionGroup,
+                DistributionGroup =  distributionGroup
+            };
+        }
+
+        private Assignment ToUserAssignment(Contact contact)
+        {
+            return new Assignment
+            {
+                AssignmentId =   contact.GlobalUserId,
+                Name =           contact.Name,
+                Trade =          contact.Trade,
+                AssignmentType = AssignmentType.User,
+                Contact =        contact
+            };
+        }
+
         private AdditionalApprover ForceConversionToApprover(JoinedApprover joinedApprover)
         {
             var model = new AdditionalApprover();
